The web server remembers what it was started with as loose text. The applied settings are glued into one delimited string, so two different sets of values can read as the same and a needed restart is skipped. That string is also taken before the wait for the lock, while the start reads the settings again afterwards. The listening address is kept as text too, compared with the text of the "any" address and parsed back. Please have the server hold these as proper values and start from exactly what it compared. The addresses it reports and every other reason to restart should stay as they are.

`ApplyConfigurationAsync` has to answer one question: do the current settings differ from the ones the server runs with? It answers by joining the bind address, the port and three tunnel settings with a `|` and comparing the result with `appliedKey`. A null key doubles as "the gateway is off". That works for ordinary values, but the reader has to work out that the string is really a record of five settings, and nothing in its type says so.

The joined form also loses information. With a tunnel hostname of `inn|a` and a key of `b`, the text ends in `inn|a|b`; with a hostname of `inn` and a key of `a|b` it ends in exactly the same characters. Given the same address, port and tunnel server, the present comparison finds them equal and returns early while the server runs. A pipe in a hostname is hardly realistic, so I see this as a sign that the idiom is wrong rather than as an everyday failure.

There is a second mismatch. The key is computed before `gate.WaitAsync`, yet `StartAsync` receives the settings object and reads its properties once the gate is open. If that object is live and somebody changes it during the wait, `appliedKey` describes one set of values and the server starts with another. Whether `SettingsHolder.Current` hands out a shared object still has to be checked, but the code should not depend on the answer.

The bound address has the same flavour. `StartAsync` parses an `IPAddress`, turns it into a string for `boundAddress`, and from then on that string is compared with `IPAddress.Any.ToString ()` in two places and parsed back in `Addresses`. The value is an address throughout, and only the field pretends otherwise. The tunnel's target then needs a nested conditional inside an interpolated string, which is the hardest line here to read.

I want a small private record, `ServerOptions`, holding the five settings. A record compares member by member, which is precisely what the joined key imitates, and its `==` copes with null on either side, so null can go on meaning "off". A tuple would compare as well, but it would need a nullable wrapper and its long shape repeated in the field and the `StartAsync` parameter. Escaping the separator would close the collision and keep the awkwardness.

Passing the record to `StartAsync` settles the timing question too. The values are read once, before the wait, and the same object is compared, remembered and started from. The visible consequence is that a change made to the settings during the wait is no longer picked up halfway; it takes effect with the next call to `ApplyConfigurationAsync`. I prefer that to a server whose remembered state is wrong, since the wrong memory leads to a pointless restart or to a missed one later.

Null needs care, because `string.Join` writes null and an empty string alike. A bind address of `127.0.0.1`, port 8080 and no tunnel gives `127.0.0.1|8080|||` whether the tunnel settings are null or empty. A plain record would call those two different and restart a running server for nothing. So `ServerOptions.From` turns null into an empty string for the three tunnel settings, and both cases again yield equal options. The key is passed to `TunnelClient.Start` with that fallback already today.

The bind address I deliberately leave as it comes. Neither null nor an empty string parses as an address, so the server never runs with either, and the condition already demands `IsRunning` before it returns early for a non-null configuration. Equal or not, such a setting leads to another attempt, now as before. Substituting an empty string would only change which exception `IPAddress.Parse` throws, and with it the text in `Error`, which the status widget shows as a tooltip.

For the address, `boundAddress` becomes an `IPAddress`, with `ListensOnAll` and `LocalAddress` saying what the two conditionals were after. I call `IPAddress.Any.Equals (boundAddress)` rather than `==`, because `IPAddress` has no equality operator of its own, so `==` would compare references and a parsed `0.0.0.0` could fail to match. Calling it on `Any` also gives false for a null field, which is the state before the first start.

Taking `0.0.0.0` on port 8080, `Addresses (8080)` today lists the IPv4 addresses of the interfaces that are up and ends with `http://127.0.0.1:8080/`, and the tunnel is pointed at that same loopback address. With the typed field, `ListensOnAll` is true, `MachineAddresses` runs the same query with loopback appended last, and `LocalAddress` gives loopback for the tunnel. With `192.168.1.5` both forms give the single `http://192.168.1.5:8080/`. Before any start, both fall back to loopback.

The address text is built in two places, so one `Url` helper can serve the list and the tunnel. It keeps the present plain interpolation, which means an IPv6 address is still written without brackets; changing that would alter results and is a separate matter. Callers use `Addresses`, `Port`, `IsRunning`, `Error`, `Stop` and `ApplyConfigurationAsync`, and none of those signatures moves. `Stop` only has to clear `appliedOptions` in place of the key, so that a later apply starts the server afresh.

A test should pin down the comparison: apply twice with unchanged settings and the server stays up without a restart, then move a tunnel setting from null to empty and see the same. A pair of settings that differs only in where the pipe falls should cause a restart. For the addresses, a loopback binding should still give exactly one entry, which existing tests rely on through `Single ()`, and a binding to all addresses should end with loopback. A bind address that does not parse should leave `IsRunning` false and `Error` filled in.

@@ -24,8 +24,28 @@
 	{
 		private static readonly SemaphoreSlim gate = new SemaphoreSlim (1, 1);
 		private static WebApplication app;
-		private static string appliedKey;
-		private static string boundAddress;
+		private static ServerOptions appliedOptions;
+		private static IPAddress boundAddress;
+
+		/// <summary>
+		/// The settings the server and its tunnel start from, as read at one moment. Equal options need no restart.
+		/// </summary>
+		private sealed record ServerOptions (string BindAddress, int WebPort, string TunnelServerUrl, string TunnelHostname, string TunnelApiKey)
+		{
+			public bool HasTunnel => TunnelServerUrl.Length > 0 && TunnelHostname.Length > 0;
+
+			/// <summary>The options the settings ask for; null when they keep the server off.</summary>
+			public static ServerOptions From (SettingsHolder settings)
+			{
+				if (!settings.GatewayEnabled)
+					return null;
+				// A tunnel setting that was never filled in is the same as an empty one.
+				return new ServerOptions (settings.BindAddress, settings.WebPort,
+					settings.TunnelServerUrl ?? string.Empty,
+					settings.TunnelHostname ?? string.Empty,
+					settings.TunnelApiKey ?? string.Empty);
+			}
+		}
 
 		public static event EventHandler StateChanged;
 
@@ -42,32 +62,40 @@
 		/// </summary>
 		public static List<string> Addresses (int port)
 		{
-			IEnumerable<IPAddress> ips = boundAddress == IPAddress.Any.ToString ()
-				? NetworkInterface.GetAllNetworkInterfaces ()
-					.Where (n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-					.SelectMany (n => n.GetIPProperties ().UnicastAddresses).Select (a => a.Address)
-					.Where (a => a.AddressFamily == AddressFamily.InterNetwork)
-					.Append (IPAddress.Loopback)
-				: new [] { IPAddress.Parse (boundAddress ?? IPAddress.Loopback.ToString ()) };
-			return ips.Select (ip => $"http://{ip}:{port}/").ToList ();
+			IEnumerable<IPAddress> ips = ListensOnAll ? MachineAddresses () : new [] { LocalAddress };
+			return ips.Select (ip => Url (ip, port)).ToList ();
 		}
+
+		private static bool ListensOnAll => IPAddress.Any.Equals (boundAddress);
+
+		/// <summary>Where this machine itself reaches the server: loopback unless it listens on one address.</summary>
+		private static IPAddress LocalAddress => boundAddress == null || ListensOnAll ? IPAddress.Loopback : boundAddress;
+
+		/// <summary>The IPv4 addresses of the interfaces that are up, with loopback last.</summary>
+		private static IEnumerable<IPAddress> MachineAddresses ()
+		{
+			return NetworkInterface.GetAllNetworkInterfaces ()
+				.Where (n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+				.SelectMany (n => n.GetIPProperties ().UnicastAddresses).Select (a => a.Address)
+				.Where (a => a.AddressFamily == AddressFamily.InterNetwork)
+				.Append (IPAddress.Loopback);
+		}
+
+		private static string Url (IPAddress ip, int port) => $"http://{ip}:{port}/";
 
 		/// <summary>Starts, restarts or stops the server and its tunnel to match the settings.</summary>
 		public static async Task ApplyConfigurationAsync ()
 		{
-			SettingsHolder settings = SettingsHolder.Current ();
-			string key = settings.GatewayEnabled
-				? string.Join ("|", settings.BindAddress, settings.WebPort, settings.TunnelServerUrl, settings.TunnelHostname, settings.TunnelApiKey)
-				: null;
+			ServerOptions options = ServerOptions.From (SettingsHolder.Current ());
 			await gate.WaitAsync ();
 			try {
-				if (key == appliedKey && (key == null || IsRunning))
+				if (options == appliedOptions && (options == null || IsRunning))
 					return;
 				await StopCoreAsync ();
-				appliedKey = key;
+				appliedOptions = options;
 				Error = null;
-				if (key != null)
-					await StartAsync (settings);
+				if (options != null)
+					await StartAsync (options);
 			} finally {
 				gate.Release ();
 			}
@@ -79,20 +107,20 @@
 			gate.Wait ();
 			try {
 				StopCoreAsync ().GetAwaiter ().GetResult ();
-				appliedKey = null;
+				appliedOptions = null;
 			} finally {
 				gate.Release ();
 			}
 			StateChanged?.Invoke (null, EventArgs.Empty);
 		}
 
-		private static async Task StartAsync (SettingsHolder settings)
+		private static async Task StartAsync (ServerOptions options)
 		{
 			try {
-				IPAddress address = IPAddress.Parse (settings.BindAddress);
+				IPAddress address = IPAddress.Parse (options.BindAddress);
 				WebApplicationBuilder builder = WebApplication.CreateSlimBuilder ();
 				builder.Logging.SetMinimumLevel (LogLevel.Warning);
-				builder.WebHost.ConfigureKestrel (k => k.Listen (address, settings.WebPort));
+				builder.WebHost.ConfigureKestrel (k => k.Listen (address, options.WebPort));
 				builder.Services.AddAuthentication (AxisWebSession.Scheme)
 					.AddScheme<AuthenticationSchemeOptions, AxisWebSession.BasicHandler> (AxisWebSession.Scheme, null);
 				builder.Services.AddAuthorization ();
@@ -106,16 +134,16 @@
 				BiometricRoutes.Map (web);
 				await web.StartAsync ();
 				app = web;
-				boundAddress = address.ToString ();
+				boundAddress = address;
 				Port = new Uri (web.Urls.First ()).Port;
 			} catch (Exception ex) {
 				ErrorHandling.LogException (ex);
 				Error = ex.Message;
 				return;
 			}
-			if (!string.IsNullOrEmpty (settings.TunnelServerUrl) && !string.IsNullOrEmpty (settings.TunnelHostname))
-				TunnelClient.Start (settings.TunnelServerUrl, settings.TunnelHostname, settings.TunnelApiKey ?? string.Empty,
-					new Uri ($"http://{(boundAddress == IPAddress.Any.ToString () ? IPAddress.Loopback.ToString () : boundAddress)}:{Port}/"));
+			if (options.HasTunnel)
+				TunnelClient.Start (options.TunnelServerUrl, options.TunnelHostname, options.TunnelApiKey,
+					new Uri (Url (LocalAddress, Port)));
 		}
 
 		private static async Task StopCoreAsync ()
